The sword shop trusts its saved data and its buy call too much. If the saved SelectedSword index is out of range, for example after the model list shrinks, Start crashes. If it points at a sword that is no longer owned, that sword is shown and kept as the selection. UnlockSword charges the price even when the sword is already owned or the coins do not cover it, so coins can be taken twice or go negative. The shop should only ever select an owned, existing sword and only sell a sword the player can pay for.

Today Start reads SelectedSword with a default of 0, switches every model off and then activates swordModels at that index without any check. The value comes straight from PlayerPrefs, so anything a previous build or a changed model list left behind is used as is. With three models and a saved value of 5, the activation line throws an index error, and the rest of the shop never comes up. A saved value that is in range but names a sword whose unlock flag is now 0 does not crash. The locked sword is simply shown as the selection, which breaks the rule that browsing follows: only unlocked swords are saved as SelectedSword.

UnlockSword has the same trust problem on the purchase side. It marks the shown sword owned, saves it as selected and subtracts its price from Coin, with no check at all. The buy button hides itself for owned swords and is only interactable when the price is at most the saved coins, so in normal play the button protects it. But UnlockSword is public and can be wired to other buttons or called from code and tests. Nothing stops a second call on an owned sword, or a call on a sword the player cannot afford. With 100 coins and a price of 30, two calls leave 40 instead of 70. With 20 coins and a price of 30, one call leaves -10 and unlocks the sword anyway.

I want the rules to live in one place each. The first rule is what may be selected: an index inside both arrays whose sword is unlocked. The second is what may be bought: a sword not yet owned whose price is covered by the saved coins. Start, browsing, buying and the per-frame UI should all ask those questions the same way rather than repeat the comparisons.

For selection I add a private IsSelectable check and a FirstUnlockedIndex fallback. Start uses them right after reading the saved value. If the index is not selectable, it falls back to the first unlocked sword and writes that index back to SelectedSword, so whatever else reads the key later gets a sane value too. The key and its meaning stay the same, and only a bad value gets corrected. If no sword is unlocked, which only happens when every price is above 0 and nothing was bought, the fallback is 0, the first model. That matches what the old code showed for a fresh save. The comment above the activation line claims that a never-saved value simply shows the first model. That is now only true when the first sword is owned or no sword is, so I rewrite it to describe the fallback.

I also considered clamping the saved index into range instead of falling back. Clamping would silently pick the last sword, which may well be locked. Falling back to the first unlocked sword keeps the invariant that the selection is always owned.

ChangeNext and ChangePrevious are the same method with the sign flipped. Each hides the current model, steps, wraps at one end and then shows the model and saves it when unlocked. I fold both into one private ShowSword that takes the target index and wraps it with a double modulo. That way the selection rule is applied in exactly one place for browsing. The save now goes through IsSelectable rather than a bare isUnlocked check. For an index that was just wrapped into range of swordModels, this differs only if swords is shorter than swordModels, and in that case the old code would have thrown anyway. The wrap comment is kept and restated for the new form: with three models, 3 becomes 0 and -1 becomes 2, exactly what the two separate branches did. Both public methods keep their names and signatures, since buttons are probably bound to them in the scene.

For buying, I add a private CanAfford that compares the price with the saved Coin value using the same less-or-equal test UpdateUI uses today. UnlockSword returns early when the sword is already unlocked or not affordable, and otherwise does exactly what it did before, in the same order. UpdateUI replaces its inline if/else on interactable with a single assignment from CanAfford. The visible behaviour there is identical: a price equal to the coins is still buyable. The doc comment on UnlockSword gains the refusal cases so it stays true, keeping the 100 minus 30 example and adding that 20 coins against a price of 30 buy nothing.

Edge cases: a price of 0 is affordable whenever the saved coins are not negative, but such swords are unlocked in Start, so the owned check catches them first. A saved negative index is outside the range check and falls back like any other bad value. Empty model arrays were already fatal in Start and in the wrap, and I am not changing that. The header comment at the top of the class also describes Start as showing the saved sword and says nothing about refused purchases, so I update it to mention the fallback and the buy conditions.

The shop is already driven from the menu tests through With<ShopManager>("Shop"), which is the natural place to pin this down. One test should set SelectedSword to a value past the model count and check that Start leaves curruntSwordIndex at the first unlocked sword with that model active. Another should set a locked sword's index and check the same. For purchases, a test with Coin at 20 and a price of 30 should show Coin still 20 and the sword still locked after UnlockSword. A test that buys once at 100 coins and calls UnlockSword again should end at 70. Browsing past either end should still wrap as before.

Nothing a caller passes today changes meaning. The public fields, the two browse methods and UnlockSword keep their names. The PlayerPrefs keys Coin, SelectedSword and the per-sword names keep their format. The differences a caller would notice are exactly the refused purchases and the corrected selection on Start.

@@ -2,8 +2,9 @@
  * Runs the sword shop. One sword model is shown at a time, next and previous wrap around, and the
  * shown index is saved as SelectedSword only if that sword is unlocked. Start reads each sword's
  * unlock flag from PlayerPrefs under its name, treats price 0 as unlocked, and shows the saved
- * sword. Each frame the buy button is hidden for owned swords, or else labelled with the price and
- * enabled only when the saved coins cover it.
+ * sword, falling back to the first unlocked sword when the saved index is out of range or locked.
+ * Each frame the buy button is hidden for owned swords, or else labelled with the price and
+ * enabled only when the saved coins cover it. Buying refuses owned or unaffordable swords.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +27,31 @@
             }
         }
         curruntSwordIndex = PlayerPrefs.GetInt("SelectedSword", 0);
+        // A saved index that is out of range or points at a locked sword falls back to the first
+        // unlocked sword, or to the first model when none is unlocked, and the fix is saved.
+        if(!IsSelectable(curruntSwordIndex)){
+            curruntSwordIndex = FirstUnlockedIndex();
+            PlayerPrefs.SetInt("SelectedSword",curruntSwordIndex);
+        }
 
         foreach (GameObject swordModel in swordModels)
         {
             swordModel.SetActive(false);
         }
-        // PlayerPrefs gives 0 when SelectedSword was never saved, so the first model shows.
         swordModels[curruntSwordIndex].SetActive(true);
+    }
+
+    private bool IsSelectable(int index){
+        return index >= 0 && index < swordModels.Length && index < swords.Length && swords[index].isUnlocked;
+    }
+
+    private int FirstUnlockedIndex(){
+        for(int i = 0; i < swordModels.Length && i < swords.Length; i++){
+            if(swords[i].isUnlocked){
+                return i;
+            }
+        }
+        return 0;
     }
 
     // Update is called once per frame
@@ -43,42 +62,44 @@
 
     public void ChangeNext()
     {
-        swordModels[curruntSwordIndex].SetActive(false);
-        curruntSwordIndex++;
-        // With 3 models, index 2 wraps to 0 here, and ChangePrevious wraps 0 back to 2.
-        if(curruntSwordIndex== swordModels.Length){
-            curruntSwordIndex=0;
-        }
-        swordModels[curruntSwordIndex].SetActive(true);
-        if (!swords [curruntSwordIndex].isUnlocked) {
-            return;
-        }
-        PlayerPrefs.SetInt("SelectedSword",curruntSwordIndex);
+        ShowSword(curruntSwordIndex + 1);
     }
     public void ChangePrevious()
     {
+        ShowSword(curruntSwordIndex - 1);
+    }
+
+    private void ShowSword(int index)
+    {
         swordModels[curruntSwordIndex].SetActive(false);
-        curruntSwordIndex--;
-        if(curruntSwordIndex== -1){
-            curruntSwordIndex=swordModels.Length-1;
-        }
+        // With 3 models, index 3 wraps to 0 and index -1 wraps back to 2.
+        int count = swordModels.Length;
+        curruntSwordIndex = ((index % count) + count) % count;
         swordModels[curruntSwordIndex].SetActive(true);
-        if (!swords [curruntSwordIndex].isUnlocked) {
+        if (!IsSelectable(curruntSwordIndex)) {
             return;
         }
         PlayerPrefs.SetInt("SelectedSword",curruntSwordIndex);
     }
 
     /// <summary>
-    /// Marks the shown sword owned and selected, then takes its price from the saved coins. For
-    /// example, 100 coins and a price of 30 leave 70.
+    /// Buys the shown sword if it is not owned yet and the saved coins cover its price: marks it
+    /// owned and selected, then takes its price from the saved coins. For example, 100 coins and a
+    /// price of 30 leave 70, while 20 coins and a price of 30 buy nothing and leave 20.
     /// </summary>
     public void UnlockSword(){
         SwordBlueprint sword = swords [curruntSwordIndex];
+        if(sword.isUnlocked || !CanAfford(sword)){
+            return;
+        }
         PlayerPrefs.SetInt(sword.name, 1);
         PlayerPrefs.SetInt ("SelectedSword", curruntSwordIndex);
         sword.isUnlocked = true;
         PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin", 0) - sword.price);
+    }
+
+    private bool CanAfford(SwordBlueprint sword){
+        return sword.price<=PlayerPrefs.GetInt("Coin", 0);
     }
 
     private void UpdateUI(){
@@ -90,11 +111,7 @@
         
         TMP_Text buyText=buyButton.GetComponentInChildren<TextMeshProUGUI>();
         buyText.text = "BUY -"+sword.price;
-        if(sword.price<=PlayerPrefs.GetInt("Coin", 0)){
-            buyButton.interactable =true;
-        }else{
-            buyButton.interactable =false;
-        }
+        buyButton.interactable =CanAfford(sword);
         }
     }
 }
